A version tree id knows its own numbers and can name a new branch, but it cannot say where it stands in the tree. Code that wants the version after it or before it, or that asks whether one version comes from another, has to work on the three numbers itself and know how branches hang off the trunk. The id should answer these questions. The first trunk version has nothing before it, the first version of a branch follows its trunk version, and no version descends from itself. Existing results must stay as they are.

The class comment describes a tree: trunk versions numbered N, and branches written N.n.N that start from a trunk version. The class holds the three numbers that place a version in that tree, yet the only relation it can express is the one in GetNewBranchId, which names a fresh branch. IsBranch tells the two forms apart, and everything else about position is left to whoever holds the id.

That need is real in the program. OBJECT_VERSION_ID steps a version by adding 1 to BranchVersion or to TrunkVersion itself, which changes the id in place. That is fine for moving an id forward, but it does not help someone who wants to know the next id without altering the one in hand, and nothing goes the other way. Going back is where a mistake is easy: subtracting 1 from 1.2.1 gives branch version 0, while the version before it is trunk version 1.

So I want three questions answered here: what follows this version in its own line, what precedes it, and whether it descends from another. The first two return strings, because GetNewBranchId already returns a string and a caller who wants an object can build one from it. For the first trunk version there is no predecessor, and I return null for that. Returning an empty string would look like an id that went wrong, and throwing would punish a caller who is simply walking back to the root.

The next version depends on IsBranch. In a branch the branch version goes up by one, on the trunk the trunk version does. I use IsBranch as it stands, which looks only at the branch number. That matters for an id whose branch number is set while its branch version is still 0: the getter for Value needs both parts nonzero before it writes the branch form, but such an id is a branch that has no version yet, and naming its first version next is the sensible answer. With trunk 1 and branch number 2 the result is 1.2.1, the same as adding 1 to BranchVersion and reading Value.

Take 1.2.3 and 1.2.1 as examples. Today 1.2.3 can offer 1.3.1 through GetNewBranchId and nothing else about its neighbours. With the new methods it gives 1.2.4 as next and 1.2.2 as preceding. For 1.2.1 the next is 1.2.2 and the preceding is 1, because the branch version is not above the first version and the method falls back to the trunk number. For a plain 3 the answers are 4 and 2, and for a plain 1 they are 2 and null.

Descent has three cases. If the other id is a branch, only later versions in that same branch come from it, so trunk version and branch number must match and the branch version must be greater. A trunk id has branch number 0 and fails that test. If the other id is on the trunk and this one is a branch, the trunk versions are compared with greater or equal, since the branch starts at its trunk version. If both are on the trunk, the comparison is strict, which also keeps a version from being its own descendant.

In values: 3.1.2 descends from 3, 2 and 1, and from 3.1.1, but not from 4 or 3.2.1. Trunk version 4 descends from 3 and does not descend from 3.1.2. That last one is deliberate: the numbering has no way to show that branch work was carried back to the trunk, so the method claims only what the id itself proves.

There is one more limit of the same sort. GetNewBranchId on 1.2.3 gives 1.3.1, so a branch opened from another branch hangs directly off the trunk in its number, and the link to 1.2.3 is lost. The new methods will therefore say that 1.3.1 follows 1 and does not descend from 1.2.3. Guessing a parent from the branch number would be wrong as often as right, because branch 3 may equally have been opened from elsewhere under the same trunk version. I put this in the class comment so that nobody reads more into the answer than it holds.

I considered making the type comparable instead. A single order does not suit a tree: 1.1.4 and 1.2.1 are siblings, neither comes before the other, and an ordering would have to invent a rank for them. A yes or no question about descent says exactly what the numbers support, and two unrelated ids simply answer no in both directions.

The branch form is now needed in several places, so one small private helper writes it and the getter for Value and GetNewBranchId use it as well. The helper does not decide whether the branch form applies; that choice stays with each caller, and the condition in the getter remains untouched. GetNewBranchId has two paths today, one giving branch 1 when the number is 0 and one adding 1 otherwise. Since 0 plus 1 is 1, both are the same sum, and a single line gives identical strings. The text matters because OBJECT_VERSION_ID builds its own value from Value.

The number 1 now means the same thing in the default constructor, in a new branch and in the check for a predecessor, so it gets a name. The constructor still sets the trunk version to 1. None of the new methods assigns a field, so asking a question never moves the id, unlike the increments that OBJECT_VERSION_ID performs on the properties. Those increments keep working as they do, and I see no reason to move them over as part of this.

A test should pin the turning points: the predecessor of 1 is null, of 2 is 1, of 1.2.1 is 1 and of 1.2.3 is 1.2.2. It should check that Value is unchanged after each call, and that GetNewBranchId still gives 1.1.1 for 1 and 1.3.1 for 1.2.3. For descent it should cover an id against itself, a branch against its own trunk version, a later trunk version against a branch, and two branches of the same trunk version asked both ways.

@@ -11,9 +11,15 @@
 	/// is the branch number and [n.N] is the version number within the branch.
 	/// For example: the version series denoted by 1.2.1, 1.2.2, 1.2.3as the version series in branch “2” of the
 	/// trunk version “1” .
+	/// The first version of a branch follows the trunk version that the branch starts from: 1.2.1 follows 1.
+	/// A branch opened from another branch gets a number under the same trunk version, so the identifier
+	/// does not tell which branch it was opened from.
 	/// </summary>
 	public class VERSION_TREE_ID
 	{
+		// Number of the first version on the trunk and in every branch.
+		private const int FIRST_VERSION = 1;
+
 		private int _trunk_version;
 		private int _branch_number;
 		private int _branch_version;
@@ -23,7 +29,7 @@
 		/// </summary>
 		public VERSION_TREE_ID()
 		{
-			this._trunk_version = 1;
+			this._trunk_version = FIRST_VERSION;
 		}
 
 		/// <summary>
@@ -56,7 +62,7 @@
 				// The branch form is produced only when both branch parts are nonzero.
 				if (_branch_number != 0 && _branch_version != 0)
 				{
-					return _trunk_version.ToString() + "." + _branch_number.ToString() + "." + _branch_version.ToString();
+					return FormatBranchId(_trunk_version, _branch_number, _branch_version);
 				}
 				else
 				{
@@ -107,14 +113,42 @@
 		/// <returns></returns>
 		public String GetNewBranchId()
 		{
-			if (_branch_number == 0) 
+			return FormatBranchId(_trunk_version, _branch_number + 1, FIRST_VERSION);
+		}
+
+		/// <summary>
+		/// Returns version_id of the version that follows this one in the same branch, or on the trunk.
+		/// </summary>
+		/// <returns></returns>
+		public String GetNextVersionId()
+		{
+			if (IsBranch())
 			{
-				return _trunk_version.ToString() + ".1.1";
+				return FormatBranchId(_trunk_version, _branch_number, _branch_version + 1);
 			}
-			else 
+			return (_trunk_version + 1).ToString();
+		}
+
+		/// <summary>
+		/// Returns version_id of the version that this one follows.
+		/// </summary>
+		/// <returns>null if this is the first version on the trunk.</returns>
+		public String GetPrecedingVersionId()
+		{
+			if (IsBranch())
 			{
-				return _trunk_version.ToString() + "." + (_branch_number + 1) + ".1";
+				if (_branch_version > FIRST_VERSION)
+				{
+					return FormatBranchId(_trunk_version, _branch_number, _branch_version - 1);
+				}
+				// The first version of a branch follows the trunk version.
+				return _trunk_version.ToString();
 			}
+			if (_trunk_version > FIRST_VERSION)
+			{
+				return (_trunk_version - 1).ToString();
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -126,5 +160,34 @@
 			// Only the branch number is checked.
 			return (_branch_number > 0);
 		}
+
+		/// <summary>
+		/// Return true if this version comes from the given one, directly or through other versions.
+		/// A version is not a descendant of itself.
+		/// </summary>
+		/// <param name="other">the possible ancestor.</param>
+		/// <returns></returns>
+		public bool IsDescendantOf(VERSION_TREE_ID other)
+		{
+			if (other.IsBranch())
+			{
+				// Only later versions in the same branch come from a branch version.
+				return _trunk_version == other._trunk_version
+					&& _branch_number == other._branch_number
+					&& _branch_version > other._branch_version;
+			}
+			if (IsBranch())
+			{
+				// The trunk version that the branch starts from is an ancestor too.
+				return _trunk_version >= other._trunk_version;
+			}
+			return _trunk_version > other._trunk_version;
+		}
+
+		// Writes the N.n.N form; the caller decides whether that form applies.
+		private static String FormatBranchId(int trunk_version, int branch_number, int branch_version)
+		{
+			return trunk_version.ToString() + "." + branch_number.ToString() + "." + branch_version.ToString();
+		}
 	}
 }
